When the item list is refreshed and the item that pays for a box gacha draw is no longer in it, the master data still points at the old item with its old count, so a draw can look payable when it is not. The links should always match the newest list given, and be empty when nothing in it matches. A refresh without a list should leave them alone, while loading a new record should never inherit links from the previous one. Callers should also be able to ask the master data directly whether the owned item covers a single or a continuous draw.

UpdateSpendValueCount looks up the owned item that pays for a single draw and the one that pays for a continuous draw, and stores them in single_user_item and continue_user_item. Each assignment sits inside a check that the search found something. When the search returns null, nothing is written, so the field keeps whatever an earlier call put there. On the first call that is harmless, because the field is still null. On a later call with a newer list it is wrong.

Take a master whose item_spend__item_type_masters_id is 3, whose item_spend__item_masters_id is 10 and whose item_spend_value is 1. The first list holds an item of type 3 and master 10 with a possession_number of 1, so single_user_item refers to it. The user spends it, and the next list has no such entry. Under the present lines Find returns null, the assignment is skipped, and single_user_item still refers to the old object with a count of 1. A check of 1 >= 1 then says that the draw is affordable. With the new lines the field becomes null and the answer is no.

This matters because GachaResultView decides whether an item pays for the draw by testing that single_user_item is not null and that its possession_number is at least item_spend_value. A stale object passes both tests. The consumer's check is sound; the link that it reads is not, so the fix belongs where the link is made.

The simplest repair is to assign the result of the search unconditionally, so that a miss writes null. The two blocks do the same thing with different id fields, so I move the search into one private helper, FindSpendItem, which takes the list, the item type id and the item id. Keeping two copies would mean stating the rule about misses twice, and the two could drift apart. The match itself stays as it is: the first entry whose type and master id both agree, returned as the list's own object.

The present condition also skips the lookup when the type id is not above zero. I keep that test inside the helper, which returns null in that case. The outcome is then the same as for a miss: a draw without an item cost has no linked item after a refresh with a list. Searching for type 0 anyway would risk linking an unrelated entry that happens to carry zero ids, so the guard still earns its place.

A null list needs different treatment from an empty one. userItems is an optional parameter that defaults to null, so a caller may leave it out, and today that leaves both links untouched. An omitted list says nothing about what the user owns, whereas an empty list says that the user owns nothing. I therefore return early on null and let an empty list clear both fields. The parameter documentation has to say so, because the two cases now differ in a way that a caller can observe.

That early return leaves a gap in init that is already there today. If the same object is initialised with a second record and no item list, the links found for the first record's ids would survive next to the second record's costs. I clear both fields in init just before it calls UpdateSpendValueCount. GachaTopModel creates a new BoxGachaMasterData right before calling init, so it gets the same result as before; the clearing only matters when an instance is reused.

The second half of the work is the affordability question. Today a caller has to combine a link field with the matching cost field, and picking the wrong pair is easy because the names are long and similar. I add CanPaySingleWithItem and CanPayContinuityWithItem next to the fields that they read. Each returns true when the link is set and possession_number is at least the cost. The single version has exactly the condition that GachaResultView already uses, so that view can switch to it later without a change in behaviour.

For a second example, let both draws use type 3 and master 10, with item_spend_value 1 and continuity_item_spend_value 10, and let the user own 7. Both links refer to the same object, as they already do today when the ids coincide. CanPaySingleWithItem returns true because 7 >= 1, and CanPayContinuityWithItem returns false because 7 >= 10 does not hold. The continuous link itself is still set, so a view can go on showing the item that the draw would need. This is why I do not fold the count into the lookup: owning too few is not the same as owning none.

I considered storing the two answers as bool fields filled during the refresh. They would go out of date as soon as possession_number changed on the linked object, which is shared with the caller's list. Computing the answer on each call costs one comparison and always uses the current count. I also leave the free counts, the limits and the other costs out of these methods, since they answer only whether the item covers the cost, and how those values combine with it is probably decided by the views or the server.

Two assumptions about callers still have to be checked. If some caller passes a list that holds only the changed items rather than everything the user owns, a miss would now clear a link that is still valid. Likewise, any reader of continue_user_item has to tolerate null after a refresh; it probably does, because null is already possible after the first lookup. The evPoints parameter is not read in UpdateSpendValueCount today, and I leave it that way, because event points are a separate question from item links.

Tests should pin down the transitions rather than only the first lookup. A refresh with a list that lacks the item must leave the link null, a refresh with null must keep the same object, and a second init without a list must end with both links null. For the two methods, the boundary deserves a case: a possession_number equal to the cost returns true, one less returns false, and a null link returns false even when the cost is 0.

@@ -2,7 +2,9 @@
  * Maps one box gacha master record, given as a string-keyed dictionary, onto public fields for the
  * costs, limits and free counts of single and continuous draws. It then links the user's owned
  * items that pay for each kind of draw. init fills every field and then calls
- * UpdateSpendValueCount, which can be called again later with a new item list to relink.
+ * UpdateSpendValueCount, which can be called again later with a new item list to relink. The links
+ * follow the newest list, and CanPaySingleWithItem and CanPayContinuityWithItem tell whether the
+ * linked item covers the item cost of a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,31 @@
 		// UI上、使用するユーザーデータ
 		public UserEventPoint	ev_point;
 		/// <summary>
-		/// Set only when UpdateSpendValueCount finds an owned item matching
-		/// item_spend__item_type_masters_id and item_spend__item_masters_id; otherwise it stays
-		/// null or keeps an earlier match.
+		/// The owned item matching item_spend__item_type_masters_id and
+		/// item_spend__item_masters_id in the list last given to UpdateSpendValueCount, or null
+		/// when that list has no match or the draw has no item cost.
 		/// </summary>
 		public UserItemData single_user_item;
 		/// <summary>
 		/// Same as single_user_item, but matched on the continuity_item_spend ids.
 		/// </summary>
 		public UserItemData continue_user_item;
+
+		/// <summary>
+		/// 単発ガチャの消費アイテムが足りているか
+		/// </summary>
+		public bool CanPaySingleWithItem()
+		{
+			return single_user_item != null && single_user_item.possession_number >= item_spend_value;
+		}
+
+		/// <summary>
+		/// 連続ガチャの消費アイテムが足りているか
+		/// </summary>
+		public bool CanPayContinuityWithItem()
+		{
+			return continue_user_item != null && continue_user_item.possession_number >= continuity_item_spend_value;
+		}
 
         public void init(Dictionary<string, object> data, List<UserEventPoint> evPoints = null, List<UserItemData> userItems = null)
         {
@@ -74,6 +92,10 @@
 			free_count = Convert.ToInt32(data["free_count"]);
 			continuity_free_count = Convert.ToInt32(data["continuity_free_count"]);
 
+			// Links found for an earlier record do not belong to this one.
+			single_user_item = null;
+			continue_user_item = null;
+
 			// Runs after all fields are filled, because it compares against the item id fields.
 			UpdateSpendValueCount(evPoints, userItems);
 		}
@@ -82,37 +104,36 @@
 		///  消費アイテム参照
 		/// </summary>
 		/// <param name="evPoints">Ev points.</param>
-		/// <param name="userItems">アイテム参照</param>
+		/// <param name="userItems">アイテム参照（nullの場合は現在の参照を維持、空の場合は参照を解除）</param>
 		public void UpdateSpendValueCount(List<UserEventPoint> evPoints = null, List<UserItemData> userItems = null)		
 		{
-			// user has item usage
-			if (item_spend__item_type_masters_id > 0 && userItems != null)
+			// Without a list nothing is known about the owned items, so the present links stay.
+			if (userItems == null)
 			{
-				// Find returns the first item whose type and master id both match (e.g. type 3 and
-				// master 10), or null; since UserItemData is a class, the field refers to the
-				// list's own object.
-				UserItemData userItem = userItems.Find(m => m.item_type_masters_id == item_spend__item_type_masters_id && m.masters_id == item_spend__item_masters_id);
-
-				// On a miss, single_user_item is left unchanged, so a match from an earlier call
-				// is kept.
-				if (userItem != null)
-				{
-					single_user_item = userItem;
-				}
+				return;
 			}
 
-			// user has item usage
-			if (continuity_item_spend__item_type_masters_id > 0 && userItems != null)
+			// A miss writes null, so an item that has left the list does not stay linked.
+			single_user_item = FindSpendItem(userItems, item_spend__item_type_masters_id, item_spend__item_masters_id);
+
+			// Independent of the single-draw lookup; both fields can refer to the same item
+			// when their ids coincide.
+			continue_user_item = FindSpendItem(userItems, continuity_item_spend__item_type_masters_id, continuity_item_spend__item_masters_id);
+		}
+
+		/// <summary>
+		/// Returns the first item whose type and master id both match (e.g. type 3 and master 10),
+		/// or null. The result is the list's own object, not a copy.
+		/// </summary>
+		private static UserItemData FindSpendItem(List<UserItemData> userItems, int itemTypeId, int itemId)
+		{
+			// Without a positive type id the draw has no item cost.
+			if (itemTypeId <= 0)
 			{
-				// Independent of the single-draw lookup; both fields can refer to the same item
-				// when their ids coincide.
-				UserItemData userItem = userItems.Find(m => m.item_type_masters_id == continuity_item_spend__item_type_masters_id && m.masters_id == continuity_item_spend__item_masters_id);
+				return null;
+			}
 
-				if (userItem != null)
-				{
-					continue_user_item = userItem;
-				}
-			}
+			return userItems.Find(m => m.item_type_masters_id == itemTypeId && m.masters_id == itemId);
         }     
 	}
 }
